Load silently throws away any item whose parent is not in the tree at that moment. A caller that receives its records in several batches loses every child that arrives ahead of its parent, and an item whose Depth sorts it before its parent is lost even when both are in the same list.

Such items should be kept and placed by the same or a later Load once their parent is there. Callers need to see what is still outstanding through a WaitingItems property. Remove and RemoveNot must forget outstanding items too, with RemoveNot's count still covering only tree nodes.

The forward loop in Load resolves tItem.ParentID and calls _LoadItem only when that gives a node. There is no other branch, so an item whose parent is unknown simply vanishes. Load returns void, raises nothing for the case and keeps no record, so the caller cannot tell that part of its list was ignored. The comment above the sort even states that such items are skipped, so this is a deliberate gap rather than a slip.

Two situations run into it. The first is loading in batches, where children can arrive one call before their parent. The second sits inside a single call: the list is sorted by Depth on the assumption that this puts parents before children, and that holds only if the Depth values agree with the ParentID links. When they disagree, the parent is in the list and gets placed, but too late for the child that was already passed over.

Take integer IDs, where 0 stands for the root. The first Load gets one item with ID 7, ParentID 3 and Depth 2. Resolving 3 gives null, so nothing happens. A second Load brings ID 3 with ParentID 0 and Depth 1, which goes under the root. Today the tree ends with 3 alone, and 7 is gone unless the caller sends it again. I want 7 to be set aside in the first call and put under 3 at the end of the second.

The single-call variant has ID 3 with ParentID 0 and Depth 2, next to ID 7 with ParentID 3 and Depth 1. The sort puts 7 first, its parent does not resolve, and then 3 is placed. The present result is again 3 on its own. With waiting items examined after the forward loop, 7 is held for a moment and then placed under 3 in that same call, with no second Load needed.

I could replace the Depth sort with an ordering worked out from the ParentID links. That would cure the second example but not the first, because no ordering of one list helps when the parent belongs to the next. It would also risk changing the order in which well-formed siblings are added. Keeping the sort and both loops, and handling leftovers afterwards, leaves items that can be placed directly on the path they already take. Throwing on a missing parent would break callers that pass partial lists today.

For storage I use a dictionary in the root from the missing parent's ID to the list of items waiting for it. The question asked on every placement is which items were waiting for this node, and that key answers it directly. It is also safe for reference-type IDs: a default ParentID always resolves to the root, so it never becomes a key, whereas an item's own ID could be null and would be a poor key.

Placing works from a queue of parent IDs. It starts with every key currently held, skips those that still do not resolve, and after placing an item enqueues that item's ID so anything waiting on it follows. A chain of held items therefore unwinds in one call without recursion. Starting from all the keys rather than only the IDs just loaded also covers a parent that entered the tree some other way, since the collection registers new nodes through _ItemMapAdd as well. Those children then appear at the next Load, not immediately.

Stale copies need care. If an item was held earlier and the caller now sends it again, perhaps with another ParentID, the old copy must not reappear later. So Load forgets every held item whose ID is in the new list before it touches the tree. Separately, when a held item's turn comes and its ID already resolves, I drop it and leave the existing node alone. That check also disposes of an item with a default ID, because that resolves to the root.

Removal has to follow, or holding items would create ghosts. Remove currently looks up the node and removes it through its parent's collection, whose comment says descendants go as well. If it ignored the held items, a caller could remove 7 while it waits and then see it turn up when 3 is loaded. So Remove forgets the item itself and everything waiting beneath it, following the same chain of IDs, and then does its existing work on the tree node.

RemoveNot gets the matching rule: a held item whose ID is outside the set is forgotten. I keep the return value as it is, a count of queued tree nodes, because a caller probably compares it with what was in the tree, and the held items never were. A held item whose ID is in the set keeps waiting even if its missing parent is not in the set, since the set is the caller's list of what to keep.

Visibility is the other half of the complaint, so I add WaitingItems as a public property returning a fresh list. Handing out a copy means a caller can pass it straight back into Load, or enumerate it while loading, without disturbing the root's own state. I leave the ITreeRoot interface as it is, because other implementations of it may exist and would stop compiling.

There are effects callers may notice. A Load can now add nodes that were not in its own list, and change events for them probably follow as for any other loaded node. Those items are handed to _LoadItem with the actionUpdate of the call that places them, not of the call that brought them, since retaining an old delegate could keep a finished caller alive. Held siblings also land after the ones placed directly, in the order they were set aside.

Items that refer to each other in a circle never resolve, so they stay in WaitingItems rather than looping: an ID is enqueued again only after its item has been placed. An item already in the tree that moves to an unknown parent is detached by the reverse loop as before, but is then held instead of lost. The internal members the collection relies on, such as _StartRemove, _EndRemove and _ItemMapRemove, keep their signatures and their work.

Tests should pin both numeric examples, including that WaitingItems holds 7 after the first batch and is empty after the second. I would add a chain of three arriving deepest first over three calls, a held item sent again with a different ParentID, and a held item forgotten by Remove together with one waiting beneath it. For RemoveNot the test should check that the held item is dropped while the count covers only tree nodes. A plain well-ordered list should give the same tree as now, with nothing waiting.

@@ -4,7 +4,8 @@
  * itself. A counter makes nested removals raise events only at the outermost level. The root also
  * raises TreeChanged for every collection change and TreeLeafOpening when a child collection is
  * first created. Load re-parents and fills nodes from a flat list of items using their ParentID
- * and Depth.
+ * and Depth, and items whose parent is not in the tree wait inside the root until a later Load
+ * can place them.
  */
 using WelmeLio.Core.Collections.Tree.Record.Interface;
 using WelmeLio.Core.Collections.Constant;
@@ -33,6 +34,18 @@
 		/// reached through the default ID.
 		/// </summary>
 		private readonly Dictionary<TID, TreeLeaf<TID, TItem>> _dictFlatStore = new Dictionary<TID, TreeLeaf<TID, TItem>>();
+		/// <summary>
+		/// Items that Load could not place yet, grouped by the ID of the parent they wait for. The
+		/// default ID is never a key because it always resolves to the root.
+		/// </summary>
+		private readonly Dictionary<TID, List<TItem>> _dictWaiting = new Dictionary<TID, List<TItem>>();
+
+		/// <summary>
+		/// A copy of the items that were loaded but whose parent has not been found so far.
+		/// </summary>
+		public IList<TItem> WaitingItems {
+			get { return _dictWaiting.Values.SelectMany(lst => lst).ToList(); }
+		}
 
 		public TreeLeaf<TID, TItem> LocateID(TID tID) {
 			return _ResolveItemID(tID);
@@ -72,9 +85,13 @@
 
 		/// <summary>
 		/// Removes through the parent's collection so the node's descendants and their map entries
-		/// go as well.
+		/// go as well. The item is also forgotten if it is still waiting for its parent, together
+		/// with everything waiting beneath it.
 		/// </summary>
 		public void Remove(TItem tItem) {
+			_ForgetWaiting(i => Object.Equals(i.ID, tItem.ID));
+			_ForgetWaitingBelow(tItem.ID);
+
 			TreeLeaf<TID, TItem> branch = _ResolveItemID(tItem.ID);
 			if (branch != null)
 				branch.Parent.Children.Remove(branch);
@@ -83,10 +100,14 @@
 		/// <summary>
 		/// Nodes are queued first because removing them while enumerating the dictionary would
 		/// break the enumeration. A queued node already removed with an ancestor has a null Parent
-		/// by the time it is dequeued and is skipped, yet it is still counted.
+		/// by the time it is dequeued and is skipped, yet it is still counted. Waiting items
+		/// outside the set are forgotten as well, but they were never in the tree and are not
+		/// counted.
 		/// </summary>
 		public int RemoveNot(HashSet<TID> setIds) {
 			int intRemoved = 0;
+
+			_ForgetWaiting(i => setIds.Contains(i.ID) == false);
 
 			Queue<TreeLeaf<TID, TItem>> queue = new Queue<TreeLeaf<TID, TItem>>();
 			foreach (KeyValuePair<TID, TreeLeaf<TID, TItem>> node in _dictFlatStore) {
@@ -111,9 +132,14 @@
 			// Sorting by Depth, with stable ordering, puts parents before their children. The
 			// reverse loop detaches deepest nodes first when their current parent ID differs from
 			// ParentID, which also drops their subtrees from the map. The forward loop then
-			// re-adds each item under its resolved parent and skips items whose parent cannot be
-			// found.
+			// re-adds each item under its resolved parent and sets aside items whose parent cannot
+			// be found. Waiting items are tried last, so one whose Depth sorted it ahead of its
+			// parent still lands in this same call.
 			List<TItem> lstSorted = enumItems.OrderBy(i => i.Depth).ToList();
+
+			// A fresh copy of an item replaces the one left waiting by an earlier call.
+			HashSet<TID> setLoaded = new HashSet<TID>(lstSorted.Select(i => i.ID));
+			_ForgetWaiting(i => setLoaded.Contains(i.ID));
 
 			//... remove, so we can put them back in the correct spote.
 			for (int i = lstSorted.Count - 1; i >= 0; i--) {
@@ -132,9 +158,73 @@
 				TreeLeaf<TID, TItem> flItem = _ResolveItemID(tItem.ParentID);
 				if (flItem != null) {
 					flItem.Children._LoadItem(treeRoot, tItem, actionUpdate);
-				}
-			}
-
+				} else {
+					_HoldItem(tItem);
+				}
+			}
+
+			_PlaceWaiting(actionUpdate);
+		}
+
+		private void _HoldItem(TItem tItem) {
+			List<TItem> lstItems = null;
+			if (_dictWaiting.TryGetValue(tItem.ParentID, out lstItems) == false) {
+				lstItems = new List<TItem>();
+				_dictWaiting.Add(tItem.ParentID, lstItems);
+			}
+			lstItems.Add(tItem);
+		}
+
+		/// <summary>
+		/// Places every waiting item whose parent is now in the tree. The ID of each placed item is
+		/// queued in turn, so a whole chain of waiting items follows its topmost parent.
+		/// </summary>
+		private void _PlaceWaiting(Action<TItem, TItem> actionUpdate) {
+			Queue<TID> queue = new Queue<TID>(_dictWaiting.Keys);
+			while (queue.Count > 0) {
+				TID tParentID = queue.Dequeue();
+				TreeLeaf<TID, TItem> tlParent = _ResolveItemID(tParentID);
+				if (tlParent == null)
+					continue;
+
+				foreach (TItem tItem in _TakeWaiting(tParentID)) {
+					// An ID that reached the tree some other way wins over the waiting copy.
+					if (_ResolveItemID(tItem.ID) == null) {
+						tlParent.Children._LoadItem(this, tItem, actionUpdate);
+						queue.Enqueue(tItem.ID);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands over the items waiting for the given parent and stops holding them.
+		/// </summary>
+		private List<TItem> _TakeWaiting(TID tParentID) {
+			List<TItem> lstItems = null;
+			if (Object.Equals(tParentID, default(TID)) || _dictWaiting.TryGetValue(tParentID, out lstItems) == false)
+				return new List<TItem>();
+
+			_dictWaiting.Remove(tParentID);
+			return lstItems;
+		}
+
+		private void _ForgetWaiting(Predicate<TItem> match) {
+			foreach (TID tParentID in _dictWaiting.Keys.ToList()) {
+				List<TItem> lstItems = _dictWaiting[tParentID];
+				lstItems.RemoveAll(match);
+				if (lstItems.Count == 0)
+					_dictWaiting.Remove(tParentID);
+			}
+		}
+
+		private void _ForgetWaitingBelow(TID tID) {
+			Queue<TID> queue = new Queue<TID>();
+			queue.Enqueue(tID);
+			while (queue.Count > 0) {
+				foreach (TItem tItem in _TakeWaiting(queue.Dequeue()))
+					queue.Enqueue(tItem.ID);
+			}
 		}
 
 		/// <summary>
